The pick-up tests leave gaps around the player's hand. The per-item theory that checks a pickup lands in an empty hand skips the stick. It also only looks at the held part and the pose, so a pickup that wrongly went into the inventory as well would still pass.

Nothing checks, item by item, that picking up the same thing again is stowed while the hand keeps the first one. The using-up test quietly assumes this and never checks it.

Please cover all five hand items (stick, rock, head, arm, leg) for both first and repeat pickups.

The theory EachPickUpEquipsIntoAnEmptyHand takes three strings per case: the message to send, the held part and the pose. It has rows for GotRock, GotHead, GotArm and GotLeg. For each it sends the message once and asserts only that the held part is shown and the pose bool is on. The stick has no row. The stick's empty-hand behaviour is covered only by the first fact, where it is mixed in with five other pickups. Nothing in the theory says the item stayed out of the inventory. If a pickup both equipped the item and bumped its count, every row would still pass.

The second gap is the repeat pickup. PickUpGoesToTheEmptyHandElseToTheInventory shows it for sticks only: two GotStick sends leave StickHeld shown and Sticks at 1. UsingUpTakesFromTheInventoryOrTheHandFirst relies on the same thing for all five items. Its comment says that with two of an item one is held and one stowed. Its first Run, though, sends Got, Got and Used in one go and never confirms that starting state. If a second GotArm replaced the held arm instead of stowing it, the failure would show up as a confusing miscount after Used, not at the point where things went wrong.

I want the theory to be keyed on the item name alone, as the using-up theory already is. The message, held part and count key then all follow from it: "Got" + item, item + "Held" and item + "s". That holds for Stick/StickHeld/Sticks and likewise for Rock, Head, Arm and Leg, which the using-up theory already depends on. Only the pose needs its own column. The stick takes stickHeld, which the first fact already asserts with On("stickHeld"). The other four keep the poses they have today. The doc comment has to change to list the stick with arm and leg. It should also say that a first pickup stows nothing, so the summary matches the new assertion.

Under the current lines, the GotRock row passes as long as RockHeld is shown and rockHeld is on. Rocks could be 0 or 1. With the new row ("Rock", "rockHeld"), Count("Rocks") must also equal 0. The new Stick row sends GotStick and needs StickHeld, stickHeld and Sticks at 0.

For repeat pickups I prefer a separate theory with the same five rows over stretching the first one. The two cases state different rules, and a failure should name which rule broke. Each case sends Got twice in a single Run. It then asserts that the held part and pose are unchanged and that the count is exactly 1. For Head that means HeadHeld is shown, rockHeld is on and Heads is 1. A version that let the second head overwrite the first would leave Heads at 0 and fail there, with a clear name.

In the using-up theory I split the first Run so that the two Got sends come first. Then I assert the state the comment describes, with the held part shown and the count at 1, and only after that send the first Used. The file header says each Run continues from the state the last one left. So splitting the Run changes nothing about what the later asserts see. It only adds a checkpoint. I also extend the comment to say the starting state is checked, because otherwise it reads as an assumption.

I could have added a row for the stick to the existing theory and left the rest alone. That would still miss the stowing half of the rule. I could also have copied the multi-item sequence of the first fact into a theory, but that would hide which item broke. Keeping one item per case and deriving the names keeps the rows short. It also makes the five items line up across all three theories, so a missing item is easy to spot.

No assertion is loosened. The four existing rows still check the same held part and the same pose, and they gain a count check. The using-up theory still makes every assertion it made before, in the same order relative to the Used sends. Nothing outside the tests calls these methods, so changing the theory's parameters from three strings to two affects only its own rows.

@@ -23,17 +23,37 @@
 	}
 
 	/// <summary>
-	/// Rock and head expect the rockHeld pose; arm and leg expect the stickHeld pose.
+	/// Stick, arm and leg expect the stickHeld pose; rock and head expect the rockHeld pose.
+	/// A first pickup goes only into the hand and stows nothing.
 	/// </summary>
 	[Theory]
-	[InlineData("GotRock", "RockHeld", "rockHeld")]
-	[InlineData("GotHead", "HeadHeld", "rockHeld")]
-	[InlineData("GotArm", "ArmHeld", "stickHeld")]
-	[InlineData("GotLeg", "LegHeld", "stickHeld")]
-	public void EachPickUpEquipsIntoAnEmptyHand(string message, string held, string pose)
-	{
-		Run("send " + message);
-		Assert.True(Shown(held) && On(pose));
+	[InlineData("Stick", "stickHeld")]
+	[InlineData("Rock", "rockHeld")]
+	[InlineData("Head", "rockHeld")]
+	[InlineData("Arm", "stickHeld")]
+	[InlineData("Leg", "stickHeld")]
+	public void EachPickUpEquipsIntoAnEmptyHand(string item, string pose)
+	{
+		Run("send Got" + item);
+		Assert.True(Shown(item + "Held") && On(pose));
+		Assert.Equal(0, Count(item + "s"));
+	}
+
+	/// <summary>
+	/// A second pickup of the item already in hand is stowed with a count of 1, and the held
+	/// part and pose stay as the first pickup left them.
+	/// </summary>
+	[Theory]
+	[InlineData("Stick", "stickHeld")]
+	[InlineData("Rock", "rockHeld")]
+	[InlineData("Head", "rockHeld")]
+	[InlineData("Arm", "stickHeld")]
+	[InlineData("Leg", "stickHeld")]
+	public void ARepeatPickUpIsStowedAndTheHandKeepsTheFirst(string item, string pose)
+	{
+		Run("send Got" + item, "send Got" + item);
+		Assert.True(Shown(item + "Held") && On(pose));
+		Assert.Equal(1, Count(item + "s"));
 	}
 
 	[Fact]
@@ -192,10 +212,13 @@
 	[InlineData("Head", false)]
 	public void UsingUpTakesFromTheInventoryOrTheHandFirst(string item, bool inventoryFirst)
 	{
-		// With two of an item, one is held and one stowed. For Stick the first Used takes the
-		// stowed one, so it stays held and Sticks is 0. For Arm it takes the held one, so Arms
-		// stays 1. The second Used empties both either way.
-		Run("send Got" + item, "send Got" + item, "send Used" + item);
+		// With two of an item, one is held and one stowed, which is checked before any Used. For
+		// Stick the first Used takes the stowed one, so it stays held and Sticks is 0. For Arm it
+		// takes the held one, so Arms stays 1. The second Used empties both either way.
+		Run("send Got" + item, "send Got" + item);
+		Assert.True(Shown(item + "Held"));
+		Assert.Equal(1, Count(item + "s"));
+		Run("send Used" + item);
 		Assert.Equal(inventoryFirst, Shown(item + "Held"));
 		Assert.Equal(inventoryFirst ? 0 : 1, Count(item + "s"));
 		Run("send Used" + item);
